The Detrended Oscillator always compares the price with the moving average from a fixed distance back, half the period plus one bar, and the user cannot change it. Anyone who wants to line the oscillator up with a different cycle, or to match a chart that uses another displacement, has to change the period and so loses the average they wanted. Let the user set how many bars back the average is taken, and show that number in the indicator's name when it is set. Charts that leave it alone must keep their values, names and warm-up length.

The oscillator is a price minus an older simple moving average, so it has two independent properties: how long the average is, and how far back it is read. Today only the first is adjustable. In ClearState, hp is computed as (period / 2) + 2, and DoCalcAndPlaceValue subtracts BuffAve.First, the oldest stored average. The distance is therefore always period / 2 + 1 bars, and it moves whenever the period moves.

That coupling is the whole problem. A user with period 14 gets an average from 8 bars earlier. To read the average from 5 bars earlier, the user has to pick a period of 8 or 9, and then it is an average of a different length. The formula comment above the ID constants states the same fixed distance, so this is the defined behaviour and not an accident. It should stay as the default.

I add one integer parameter, Lag, next to the existing ones. The value 0 means automatic, which is the present period / 2 + 1, and any value from 1 to 5000 is used as the number of bars directly. The upper limit matches the one that the signal length already has, so the spin box behaves like its neighbours.

Choosing 0 as the automatic value has a cost: the user cannot ask for the average of the current bar. I considered -1 as the automatic value, which would free 0 for that purpose. However, a comparison with the current average is no longer a displaced one, and displacement is what this indicator is about. Zero is also the natural value for a setting that nobody has filled in, so it is the safer meaning for the default.

Another approach would be an offset added to period / 2 + 1. It would avoid a special value, but the distance would still shift each time the period changes, which is exactly the coupling I want to remove. An absolute number of bars is easier to understand and easier to show in a name.

The calculation itself needs no new arithmetic. BuffAve already delivers the lagged average through its oldest slot, so only its length has to follow the setting. A queue that holds the lag plus one averages has the average from lag bars back in its oldest slot once it is full. I put the choice between the two cases in a small GetLag method and let hp be GetLag() + 1. For the automatic case this is period / 2 + 1 + 1, the same number as before for every period, including odd ones, because the integer division is unchanged.

A short series shows the effect. Take period 2 and prices 10, 12, 14, 16, 18. The averages of the third and fourth bars are 13 and 15. Under the present lines hp is 3, so on the fifth bar the price 18 is compared with 13, and the main line is 5. There is no way to get anything else with this period. With the new setting at 0 the result is still 5. With the setting at 1, hp is 2, the oldest stored average is 15, and the main line is 3.

Until BuffAve is full, its oldest slot is the average from the first bar, so early values compare the price with a nearer average than the setting asks for. This already happens today with the automatic distance. A long lag only makes that phase longer, so the number of bars requested for warm-up matters more than before. BarsNeededForAccurateValue returns the larger of the period and the result of AdjustForEMA for the signal length, and it takes no account of the distance at all.

For an explicit lag I therefore ask for period plus lag bars before comparing with the AdjustForEMA result. Period 14 with lag 20 needs at least 34 bars, where the present expression would only guarantee 14. For the automatic case I keep the present expression, although it leaves out the distance there too. Raising it would change how much history existing charts request, and that is a separate decision. The consequence is that lag 8 and automatic lag draw from the same distance at period 14 but ask for different warm-up lengths, so I say in a comment why the two cases differ.

The names need the setting as well, because two oscillators with the same period and signal but different lags would otherwise look identical. ParamsString gives "14,3" for the defaults, and with a lag of 20 it gives "14,3,20". LongNameWithParams is built from ParamsString, so it follows without its own change. ShortNameWithParams appends the lag after the ^0 marker, which leaves the ^1 and ^2 markers around the period and the signal as they are. When the lag is automatic, both strings are exactly what they are today, in case something else compares or stores them.

The new parameter has its own ID, 4, and goes at the end of the collection, after the signal colour. Placing it beside the other numbers would probably look nicer in a dialog, but the end position keeps every existing parameter at its present index, should anything depend on order. One point still has to be checked: a chart saved before the parameter exists must load with the default for the missing ID and not fail on the lookup. The program registers the indicator through typeof(Ind_DetrendedOscillator), and neither the type name nor the constructor signature changes.

A test should first pin the automatic case: for an even and an odd period, with the setting at 0, the main line, the signal line, both names and the warm-up length match the present results. It should then use the five-price series above and expect 3 on the last bar with lag 1, and 5 with lag 2, which equals the automatic distance for period 2. A last case should check that period 14 with lag 20 asks for at least 34 bars and that the short name contains the 20.

@@ -1,7 +1,9 @@
 /*
  * Computes a detrended price oscillator and an exponential signal line, one candle at a time.
  * SetValues caches the period, signal length and price source and binds the two FastLine series;
- * it must run before ClearState, which sizes the queues from the cached period.
+ * it must run before ClearState, which sizes BuffVal from the cached period and BuffAve from the
+ * lag. The lag is the number of bars between a price and the average it is compared with: the
+ * Lag parameter when that is set, otherwise period/2+1.
  * DoCalcAndPlaceValue pushes each price into BuffVal, stores the running average in BuffAve,
  * subtracts the oldest stored average from the price, and smooths that difference into the signal.
  * SaveState and RestoreState copy the State struct and both queues to and from their Saved twins,
@@ -55,10 +57,14 @@
         //    p     = Number of periods for the moving average
         //    Price = Price (Based on price type setting below)
         //    P_sig = Signal line Length in periods
+        //
+        //The distance (p / 2 + 1) is the automatic lag. When the Lag parameter is not 0, its value
+        //is used as the number of bars instead, independent of p.
 
         public const int ID_Period = 1;
         public const int ID_Signal = 2;
         public const int ID_BasedOn = 3;
+        public const int ID_Lag = 4;
         public const int ID_ColorMain = 100200;
         public const int ID_ColorSig = 100201;
 
@@ -95,6 +101,9 @@
             pc.Add(IndParamDef.NewComboBoxParam(ID_BasedOn, "Based On", 0, StandardBasedOnItems));
             pc.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorMain, "Line", Color.Empty, 0, System.Drawing.Drawing2D.DashStyle.Solid, false));
             pc.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorSig, "Signal", Color.Empty, 0, System.Drawing.Drawing2D.DashStyle.Solid, false));
+            // 0 selects the automatic lag of period/2+1 bars. Added last, so that the parameters
+            // above keep their positions in the collection.
+            pc.Add(IndParamDef.NewIntegerSpinParam(ID_Lag, "Lag", 0, 5000, 0, 1));
 
             this.ParamDefinitions = pc;
 
@@ -105,11 +114,26 @@
         }
 
         public override string LongNameWithParams { get { return String.Format("{1}({0})", ParamsString(), CurrentIndFileHeaderREF.Name); } }
-        public override string ShortNameWithParams { get { return String.Format("DO(^1{0},^2{1}^0)", ParamValues[ID_Period].IntValue.ToString(),
-                                                                                            ParamValues[ID_Signal].IntValue.ToString()); } }
+        public override string ShortNameWithParams
+        {
+            get
+            {
+                string periodText = ParamValues[ID_Period].IntValue.ToString();
+                string signalText = ParamValues[ID_Signal].IntValue.ToString();
+
+                // The lag is named only when it is set, so the automatic lag keeps the short form.
+                if (this.HasCustomLag)
+                {
+                    return String.Format("DO(^1{0},^2{1}^0,{2})", periodText, signalText, GetLag().ToString());
+                }
+                return String.Format("DO(^1{0},^2{1}^0)", periodText, signalText);
+            }
+        }
         public override string ParamsString(System.Globalization.CultureInfo culture = null)
         {
-            return String.Format("{0},{1}", ParamValues[ID_Period].IntValue.ToString(), ParamValues[ID_Signal].IntValue.ToString());
+            string text = String.Format("{0},{1}", ParamValues[ID_Period].IntValue.ToString(), ParamValues[ID_Signal].IntValue.ToString());
+            if (this.HasCustomLag) text += "," + GetLag().ToString();
+            return text;
         }
 
         protected override void SetValues()
@@ -135,9 +159,10 @@
         {
             this.CurrentState.PrevSig = 0.0; 
 
-            // Queue length for the lag, computed with integer division. The oldest slot is
-            // period/2+1 bars back. Example: period 5 gives 5/2+2 = 4.
-            int hp = (period / 2) + 2;
+            // Length of BuffAve: the current average plus one for each bar of lag, so the oldest
+            // slot is GetLag() bars back. Example: period 5 with the automatic lag gives 3+1 = 4,
+            // and a Lag parameter of 10 gives 11 for any period.
+            int hp = GetLag() + 1;
 
             this.BuffVal = new FIFOQueue(period);
             this.SavedBuffVal = new FIFOQueue(period);
@@ -159,11 +184,30 @@
             this.BuffAve.CopyTo(this.SavedBuffAve);
         }
 
+        /// <summary>
+        /// True when the user has set the lag, false when it follows the period.
+        /// </summary>
+        private bool HasCustomLag { get { return ParamValues[ID_Lag].IntValue > 0; } }
+
+        /// <summary>
+        /// Number of bars between a price and the average it is compared with. The automatic lag
+        /// uses integer division, so period 5 gives 5/2+1 = 3.
+        /// </summary>
+        private int GetLag()
+        {
+            if (this.HasCustomLag) return ParamValues[ID_Lag].IntValue;
+            return (ParamValues[ID_Period].IntValue / 2) + 1;
+        }
+
         public override int BarsNeededForAccurateValue()
         {
-            // Warm-up is the longer of the SMA length and whatever AdjustForEMA returns for the
-            // signal length. Both are read from ParamValues, not from the cached fields.
-            return Math.Max(ParamValues[ID_Period].IntValue, this.AdjustForEMA(ParamValues[ID_Signal].IntValue));
+            // Warm-up is the longer of the bars needed for the SMA and whatever AdjustForEMA
+            // returns for the signal length. All are read from ParamValues, not from the cached
+            // fields. A custom lag can be far longer than the period, so its bars are added; the
+            // automatic lag is left out, so charts that use it request the same history as ever.
+            int smaBars = ParamValues[ID_Period].IntValue;
+            if (this.HasCustomLag) smaBars += GetLag();
+            return Math.Max(smaBars, this.AdjustForEMA(ParamValues[ID_Signal].IntValue));
         }
 
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
@@ -177,10 +221,11 @@
 
             this.BuffAve.Add(this.BuffVal.Average);
 
-            // The SMA is read from the oldest slot of BuffAve, which holds up to period/2+2
-            // averages, so the value is compared with the average from period/2+1 bars back.
-            // Example: period 14 gives hp 9, so once full the price is compared with the SMA from
-            // 8 bars earlier.
+            // The SMA is read from the oldest slot of BuffAve, which holds up to lag+1 averages,
+            // so once the queue is full the value is compared with the average from lag bars back.
+            // Example: period 14 with the automatic lag gives hp 9, so the price is compared with
+            // the SMA from 8 bars earlier. With a Lag parameter of 5, hp is 6 and the SMA is from
+            // 5 bars earlier. Until the queue is full, the average of the first bar is used.
             double dPrice = value - this.BuffAve.First;
 
             // The first difference seeds the signal directly, so the EMA does not ramp up from the
